The parser tests mostly prove that bad input is rejected. They do not show that input sitting just inside a limit is still accepted. A parser that threw on every occurrence near the coverage window, or on every demo catalog, would pass them all. Each limit that a fault case tests should also be tested from its valid side.

Some faults are still untested: an occurrence starting before the coverage, one that points at an event that does not exist, duplicate event ids, an end before its start, and an end date before the start date. The day checks also do not cover the following week, or an event that ends on its own day.

Every failure case in this class follows one pattern. `Bytes` takes the valid `Catalog` or `Calendar` text and replaces one substring, then the test asserts that `LauncherContentCatalog.Parse` throws `FormatException` or `LauncherWeeklyCalendar.Parse` throws `InvalidDataException`. This isolates the cause of each exception well. The weakness is that most limits are tested from one side only.

Take the occurrence moved onto the coverage end. Replacing `'startsAtUtc':'2026-12-20T23:00:00Z'` with `'startsAtUtc':'2027-01-01T00:00:00Z'` must throw, which says the end of the window is excluded. The suite never says that `2026-12-31T23:59:59Z` is still inside. It also never says anything about the start of the window. A parser that rejected every start in December's last day, or that treated `fromUtc` as exclusive, would pass every test here.

The demo case has the same gap. With the `false` argument a demo catalog must throw, but no test calls `Parse` with `true`. A parser that refused demo catalogs in every case would therefore look correct.

I want to add the valid counterparts as their own tests rather than as extra rows in the fault theories. They assert the opposite outcome, and a theory whose rows expect different results is harder to read.

The first is a theory that moves the occurrence start to `2026-12-01T00:00:00Z` and to `2026-12-31T23:59:59Z`, the first and last whole seconds of the window. For each it checks the parsed `StartsAtUtc`. The expected value travels as a string through `InlineData` and is converted with `DateTimeOffset.Parse(...).UtcDateTime`. That is the simplest standard way to get a UTC `DateTime` from an ISO string with a `Z`, and it needs no new import. Under the current code neither value is tested. Under the new test, the first row should give a single occurrence starting at 1 December 00:00 UTC, and the second one at 23:59:59 on 31 December.

The second is a fact that adds `'endsAtUtc':'2026-12-21T01:00:00Z'` right after the start. It then checks that `EndsAtUtc` reads back as that value. The valid test already pins down that a missing end gives null, so this covers the present-end path. The end falls inside the coverage, so nothing but the end itself changes. I cast the expected value to `DateTime?` so that `Assert.Equal` does not depend on how it infers its type between `DateTime` and its nullable form.

The third fact parses the same `'demo':true` text that the fault theory rejects, this time with `true`. It then checks `CatalogId`. It relies on the existing comment's reading that the boolean controls whether demo catalogs are accepted.

On the failure side, I extend `CatalogFaultsThrow` with four rows. Each still changes a single substring. A start at `2026-11-30T23:59:59Z` mirrors the new accepted start at the coverage start, one second earlier. `'eventId':'e9'` names an event that does not exist, unlike the existing `e2` row, which names one that exists but is unconfirmed. `'id':'e2'` becomes `'id':'e1'`, which gives two events the same id. Finally, `'endsAtUtc':'2026-12-20T22:00:00Z'` inserted after the 23:00 start gives an end before its start. The parser probably rejects all of these with `FormatException`, as it does the existing cases. That still has to be confirmed against the parser when the tests run; a row that fails would point to a real gap rather than a test mistake. I update the summary above the theory so that it still lists the cases in order.

For the calendar, `CalendarFaultsThrow` gets one more row: `end_date` moved to `2026-12-17`, the day before the party's `date`. The existing row only covers an end date equal to the start date when the end time is earlier. An end date before the start date is a separate, plainer fault that should also give `InvalidDataException`. Its summary gains that case.

The day checks have their own blind spots. `EventsAreOnTheirWeekdaysAndAcrossMidnight` tests only the week of the 15th, so nothing shows that the arena repeats. I add the next Tuesday to Thursday, the 22nd to the 24th, expecting true, false, true. I also check that the party, which is pinned to `2026-12-18`, is not on Friday the 25th even though that is its weekday. Today a `On` that ignored the date for dated events would pass, and after this it would not.

The other gap is the same party kept within one day. The substring `'end_time_local':'02:00','date':'2026-12-18','end_date':'2026-12-19'` is contiguous in `Calendar`, so one call to `Bytes` can change it to end at 23:00 with an end date of the 18th. Under the present text the party is on the 18th and the 19th. Under the changed text I expect `EndDate` to be 18 December and `On` to give false, true, false for the 17th to the 19th. That shows the Saturday result in the existing test really comes from the after-midnight end and is not a fixed spill into the next day.

The header comment says a single last test checks the days and mentions only the midnight case. I rewrite it to mention the accepted edge cases and the tests that follow. Nothing the class exposes changes, since it only holds tests. `Bytes`, `Catalog` and `Calendar` stay as they are, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Checks the two parsers on small inline documents: LauncherContentCatalog.Parse for the quest and
  * event catalog, and LauncherWeeklyCalendar.Parse for the weekly calendar. Each failure case
  * starts from the valid text and swaps one substring, so the expected exception can only come from
- * that change. A last test checks which days a weekly event falls on, including one that runs past
- * midnight.
+ * that change. Values that sit just inside a limit are parsed as well, so a failure case cannot
+ * pass only because the parser rejects everything near it. The last tests check which days a weekly
+ * event falls on, including one that runs past midnight and the same event kept within one day.
  */
 using System;
 using System.IO;
@@ -62,8 +63,10 @@
 
     /// <summary>
     /// Cases in order: a duplicated key, content after the root object, a demo catalog without
-    /// preview, an occurrence start moved onto the coverage end, and an occurrence pointing at the
-    /// unconfirmed event.
+    /// preview, an occurrence start moved onto the coverage end, an occurrence pointing at the
+    /// unconfirmed event, an occurrence start one second before the coverage start, an occurrence
+    /// pointing at an event that does not exist, two events sharing an id, and an occurrence that
+    /// ends before it starts.
     /// </summary>
     [Theory]
     [InlineData("'demo':false", "'demo':false,'demo':false")]
@@ -71,18 +74,52 @@
     [InlineData("'demo':false", "'demo':true")]
     [InlineData("'startsAtUtc':'2026-12-20T23:00:00Z'", "'startsAtUtc':'2027-01-01T00:00:00Z'")]
     [InlineData("'eventId':'e1'", "'eventId':'e2'")]
+    [InlineData("'startsAtUtc':'2026-12-20T23:00:00Z'", "'startsAtUtc':'2026-11-30T23:59:59Z'")]
+    [InlineData("'eventId':'e1'", "'eventId':'e9'")]
+    [InlineData("'id':'e2'", "'id':'e1'")]
+    [InlineData("'startsAtUtc':'2026-12-20T23:00:00Z'", "'startsAtUtc':'2026-12-20T23:00:00Z','endsAtUtc':'2026-12-20T22:00:00Z'")]
     public void CatalogFaultsThrow(string from, string to)
     {
         Assert.Throws<FormatException>(() => LauncherContentCatalog.Parse(Bytes(Catalog, from, to), false));
     }
 
     /// <summary>
+    /// Occurrence starts on the first instant of the coverage and on the last second before its end
+    /// are inside it and parse.
+    /// </summary>
+    [Theory]
+    [InlineData("'startsAtUtc':'2026-12-01T00:00:00Z'", "2026-12-01T00:00:00Z")]
+    [InlineData("'startsAtUtc':'2026-12-31T23:59:59Z'", "2026-12-31T23:59:59Z")]
+    public void OccurrenceStartsAtTheCoverageEdgesParse(string to, string expected)
+    {
+        LauncherContentCatalog catalog = LauncherContentCatalog.Parse(Bytes(Catalog, "'startsAtUtc':'2026-12-20T23:00:00Z'", to), false);
+        Assert.Equal(DateTimeOffset.Parse(expected).UtcDateTime, catalog.Occurrences.Single().StartsAtUtc);
+    }
+
+    [Fact]
+    public void OccurrenceEndAfterItsStartIsRead()
+    {
+        LauncherContentCatalog catalog = LauncherContentCatalog.Parse(Bytes(Catalog, "'startsAtUtc':'2026-12-20T23:00:00Z'", "'startsAtUtc':'2026-12-20T23:00:00Z','endsAtUtc':'2026-12-21T01:00:00Z'"), false);
+        Assert.Equal((DateTime?)new DateTime(2026, 12, 21, 1, 0, 0, DateTimeKind.Utc), catalog.Occurrences.Single().EndsAtUtc);
+    }
+
+    [Fact]
+    public void DemoCatalogParsesWhenPreviewIsAllowed()
+    {
+        // The same demo catalog that the fault cases reject without preview.
+        LauncherContentCatalog catalog = LauncherContentCatalog.Parse(Bytes(Catalog, "'demo':false", "'demo':true"), true);
+        Assert.Equal("test", catalog.CatalogId);
+    }
+
+    /// <summary>
     /// Cases: a weekday list that no longer matches the party's Friday, numbered 5, and an end date
-    /// equal to the start date although the end time comes before the start time.
+    /// equal to the start date although the end time comes before the start time, and an end date
+    /// before the start date.
     /// </summary>
     [Theory]
     [InlineData("'weekdays':[5]", "'weekdays':[6]")]
     [InlineData("'end_date':'2026-12-19'", "'end_date':'2026-12-18'")]
+    [InlineData("'end_date':'2026-12-19'", "'end_date':'2026-12-17'")]
     public void CalendarFaultsThrow(string from, string to)
     {
         Assert.Throws<InvalidDataException>(() => LauncherWeeklyCalendar.Parse(Bytes(Calendar, from, to)));
@@ -98,5 +135,20 @@
         // The party falls on its Friday and on the Saturday its 02:00 end reaches, but not on the
         // days before or after.
         Assert.Equal(new[] { false, true, true, false }, new[] { 17, 18, 19, 20 }.Select(d => calendar.Events[1].On(new DateTime(2026, 12, d))));
+        // The arena repeats the next week, but the dated party does not come back on the next Friday.
+        Assert.Equal(new[] { true, false, true }, new[] { 22, 23, 24 }.Select(d => calendar.Events[0].On(new DateTime(2026, 12, d))));
+        Assert.False(calendar.Events[1].On(new DateTime(2026, 12, 25)));
+    }
+
+    [Fact]
+    public void SameDayEventStaysOnItsDate()
+    {
+        // The party ends at 23:00 on its Friday instead, so its end date is the start date and
+        // Saturday is no longer reached.
+        LauncherWeeklyCalendar calendar = LauncherWeeklyCalendar.Parse(Bytes(Calendar,
+            "'end_time_local':'02:00','date':'2026-12-18','end_date':'2026-12-19'",
+            "'end_time_local':'23:00','date':'2026-12-18','end_date':'2026-12-18'"));
+        Assert.Equal(new DateTime(2026, 12, 18), calendar.Events[1].EndDate);
+        Assert.Equal(new[] { false, true, false }, new[] { 17, 18, 19 }.Select(d => calendar.Events[1].On(new DateTime(2026, 12, d))));
     }
 }
